When an integer Animator parameter is wrong in the cutscene events test, the failure is hard to read. Most of the parameters are compared as two bare number arrays, so a maintainer has to count positions to learn which character and parameter went wrong. The driver's value is asserted separately beforehand, and a failure there hides everything after it. A failing check should name each wrong parameter, the component type it belongs to, and the actual and expected values, covering all wrong ones in that group together. Every value checked today must still be checked.

The events test reads its integers back through Int, which takes a component and a parameter name and returns the bare number. After each batch of event calls, the driver's Vodila value gets its own Assert.Equal, and the remaining integers go into one Assert.Equal over two arrays, eight long after the first batch and seven after the second. The names appear only inside the array that builds the actual values, so they are gone by the time the assertion compares anything. The comments above the arrays exist largely to pair numbers with names for a reader, and a failure message gets no benefit from them.

That matters because the values are small and repeat. The first expected array is 1, 3, 1, 4, 2, 1, 1, 1, so five of its eight entries are 1. Being told that a 0 stands where a 1 was wanted says almost nothing until someone counts along both arrays. The separate Vodila assertion adds a second problem: it runs first, so if it fails, the test stops and nobody learns whether the other characters were right.

Take a first batch where Hammer reads 0 and the gunner's MiniGun reads 3. Today the arrays differ at indices 2 and 3, and the comparison has only the numbers 1 against 0 and 4 against 3 to work with. With the change, the message holds two entries separated by a semicolon, one ending in ".Hammer is 0, expected 1" and the other in ".MiniGun is 3, expected 4", each starting with the component's type name. If Vodila were also wrong, reading 0 instead of 2, today only that single failure would surface; afterwards it becomes a third entry in the same message.

I split the work into two small helpers. IntMismatch reads one parameter through the existing Int and returns null when the value matches, or a sentence describing the difference when it does not. AssertInts takes any number of those results, drops the nulls and fails with the rest joined together. Each call then puts the actor, the parameter and the expected number side by side, so nothing has to be paired by position. The comment on Int, which says every parameter is checked through it, stays true because the new helper still goes through it.

The simplest alternative is a plain Assert.Equal per parameter. The stack trace would then lead to the right line, but the test would still stop at the first wrong value, and a batch of events tends to break in several places at once. A list of tuples would also read well, but nothing in these lines shows which language version the project builds with, so ordinary strings and a params array are the safer choice. For the label I use the runtime type name instead of the object's name. Both the gunner and the minigun have a MiniGun parameter, and three actors have a Plenik one, so the parameter name alone is ambiguous. The actors are probably all of different types, which makes the type name enough.

There is one subtle case in AssertInts. The check after the one-frame reset passes a single result, and that result is null when Osvobodit is 0. Because the argument is typed as string, the compiler wraps it in a one-element array instead of passing a null array, so the filter sees one null and the check passes. All arguments are evaluated before the assertion runs, which is what lets one failure report several values.

The coverage has to stay exactly the same. The first group holds the eight old pairs plus Vodila at 2, the second holds the seven old pairs plus Vodila at -1, and the last one still wants Osvobodit at 0. Zero and negative expectations such as Hammer at -2 need no special handling, since the comparison is plain integer equality. In the first group the integers now come before the checks on the driver's Gun and on Speed, which only affects which failure appears first.

Since this is test support, the existing scenario is what pins it down, and I see no need for a separate test of the helpers. A useful check by hand is to alter two expected numbers in one group and confirm that both parameters show up in the message. The comment that explains array order loses its purpose and goes, while the one describing how the second batch moves the values on is still worth keeping, because it explains the scenario and not the layout.

@@ -26,6 +26,25 @@
         /// checked through this.
         /// </summary>
         static int Int(Component c, string p) { return c.GetComponent<Animator>().GetInteger(p); }
+
+        /// <summary>
+        /// Describes an integer Animator parameter that differs from the expected value, or returns
+        /// null when it matches. The component type tells apart actors that share a parameter name.
+        /// </summary>
+        static string IntMismatch(Component c, string p, int expected)
+        {
+            int actual = Int(c, p);
+            return actual == expected ? null : c.GetType().Name + "." + p + " is " + actual + ", expected " + expected;
+        }
+
+        /// <summary>
+        /// Takes the results of IntMismatch and fails once, listing every parameter that is wrong.
+        /// </summary>
+        static void AssertInts(params string[] mismatches)
+        {
+            string[] wrong = System.Array.FindAll(mismatches, m => m != null);
+            Assert.True(wrong.Length == 0, string.Join("; ", wrong));
+        }
 
         [Fact]
         public void Cutscene_AnimationEventsSetTheNamedParametersWithOneFrameResets()
@@ -58,26 +77,39 @@
             // minigun and once on the driver.
             sh.MH01(); human.MG04(); Engine.Call(gun, "GunF"); stop.Stop(); osv.Adrenalin(); heroPlen.Adrenalin(); cam.ResetSpeed(); driver.Vodila02(); Engine.Call(driver, "GunF");
             Engine.Step(0.02f);
-            Assert.Equal(2, Int(driver, "Vodila"));
+            AssertInts(
+                IntMismatch(driver, "Vodila", 2),
+                IntMismatch(hero, "Take", 1),
+                IntMismatch(hero, "Hil", 3),
+                IntMismatch(sh, "Hammer", 1),
+                IntMismatch(human, "MiniGun", 4),
+                IntMismatch(gun, "MiniGun", 2),
+                IntMismatch(stop, "Stop", 1),
+                IntMismatch(osv, "Plenik", 1),
+                IntMismatch(heroPlen, "Plenik", 1));
             Assert.True(driver.Gun.activeSelf);
             Assert.Equal(5f, hero.GetComponent<Animator>().GetFloat("Speed"));
-            // The expected values pair with the reads in order: Take 1, Hil 3, Hammer 1, the two
-            // MiniGun values 4 and 2, Stop 1 and the two Plenik values 1 each.
-            Assert.Equal(new[] { 1, 3, 1, 4, 2, 1, 1, 1 }, new[] { Int(hero, "Take"), Int(hero, "Hil"), Int(sh, "Hammer"), Int(human, "MiniGun"), Int(gun, "MiniGun"), Int(stop, "Stop"), Int(osv, "Plenik"), Int(heroPlen, "Plenik") });
             Assert.True(gun.Gun.activeSelf);
             Assert.Equal("Runner", runner.GetComponent<Animator>().currentState);
             Assert.InRange(cam.GetComponent<Animator>().speed, 0.5f, 1f);
 
             hero.Hil02Funk(); hero.AdrenalinFunk(); hero.Plennik01(); hero.Plennik02(); sh.MH05(); stop.Go(); driver.Vodila03();
             Engine.Step(0.02f);
-            Assert.Equal(-1, Int(driver, "Vodila"));
             // The second batch moves the values on: Take back to 0, Hil to 2, Osvobodit 1 and
             // Hammer -2, while Go returns Stop to 0 and Vodila03 leaves Vodila at -1.
-            Assert.Equal(new[] { 0, 2, 1, 1, 1, -2, 0 }, new[] { Int(hero, "Take"), Int(hero, "Hil"), Int(hero, "Osvobodit"), Int(inju, "Adrenalin"), Int(plenik, "Plenik"), Int(sh, "Hammer"), Int(stop, "Stop") });
+            AssertInts(
+                IntMismatch(driver, "Vodila", -1),
+                IntMismatch(hero, "Take", 0),
+                IntMismatch(hero, "Hil", 2),
+                IntMismatch(hero, "Osvobodit", 1),
+                IntMismatch(inju, "Adrenalin", 1),
+                IntMismatch(plenik, "Plenik", 1),
+                IntMismatch(sh, "Hammer", -2),
+                IntMismatch(stop, "Stop", 0));
             Assert.True(inju.gameObject.activeSelf && plenik.gameObject.activeSelf);
             Engine.Step(0.02f);
             // One frame later Osvobodit reads 0 again, the one-frame reset named in the test.
-            Assert.Equal(0, Int(hero, "Osvobodit"));
+            AssertInts(IntMismatch(hero, "Osvobodit", 0));
 
             hero.IdleFunk();
             Engine.Step(0.02f);
